A collection row always draws every mercenary it is given, so a player who wants to see only the new ones, the ones still missing or the ones at level 30 has to scan badges and covers by eye. Let whoever owns a row narrow its slots to one of those groups, and change that choice while the row is on screen. Entries outside the group should look like empty slots and ignore clicks, while the rest keep their positions. A new badge cleared by a click must not return when the choice changes. Rows without a choice, and title rows, behave as now.

The slot branch of Init knows two looks for a slot. A slot past the end of the list gets portrait alpha 0, zeroed hover, pressed and disabledColor alphas, and no badge or cover. Every other slot gets alpha 1, and then the NewInsert, Insert and Level30 flags decide which of the three overlays stay on. Nothing lets a caller say that only some entries matter, so the flags end up as decoration that the player has to read slot by slot.

The data for narrowing is already here. NewInsert equal to '1' means the badge is on, Insert equal to '1' means the cover is off, and Level30 equal to '1' means the marker is on. Three useful groups follow directly: new, missing and level 30. Adding the neutral case of everything gives four values, and the neutral one has to be the default so that an untouched row draws as it does today.

The first design question is what an entry outside the group looks like. Fading it to a low alpha is tempting, but only the portrait and the button tints have an alpha that this code drives; the cover and badges are plain objects switched on or off, so a faded covered slot would still carry a full-strength cover. The blank look is already defined for slots with no entry, and reusing it gives one clear meaning: nothing to see here, nothing to click.

The second question is who does the narrowing. CGUICollection calls Init with itself and an indexed element of its MemScreenSoldierData, so it could hand over a shorter list instead. That would shift the remaining portraits to the left and force a full Init on every change of choice. Keeping the list whole and narrowing at the row leaves each mercenary in its usual slot, and the index stored in the listener parameter still points at the right entry.

Init keeps its signature, because that existing call passes two arguments and must go on compiling and getting the same result. The choice arrives through a separate public method, SetFilter, and is remembered in MemFilter. It can be called before the first Init, in which case it only stores the value, or afterwards, in which case it redraws the slots. A row component that is handed new data later keeps its choice until someone changes it.

To redraw without running Init again, the visual part of the branch has to live in one place. I move it into DrawSlot, which works out whether the slot is shown and sets the badge, cover, marker, portrait alpha and the three button tints from that. Init calls it for each slot, and SetFilter calls it for each slot too. This also removes the present habit of switching the badge and cover on and then immediately deciding again whether they should be on.

The portrait lookup and the click listener stay in Init, for every entry, including those the filter hides. If the texture number were set only for shown slots, a later switch back to everything would reveal a slot with no portrait or a stale one. Setting it always means a filter change never has to ask COtherXMLParser again, and DrawSlot only touches visibility.

Because hidden entries keep their listener, SlotClick needs its own gate. Its present check only rejects an index at or past MemSoldierData.Count, and a filtered entry passes that. I record in each slot whether it was drawn as shown, and the click returns early when it was not, before the loading display opens. That matters, since opening the loader for a slot that looks empty would be baffling.

There is a trap in the badge. SlotClick hides the New object but leaves the entry's NewInsert at '1'. Today nothing in these lines redraws a slot between calls to Init, but a filter change now would, and the badge would come straight back. I do not want to write into the entry, because the manager owns that data and may rely on it. Instead the slot remembers that it was opened, and the new test is NewInsert equal to '1' and not opened.

That same test decides membership of the new group, so the badge and the group cannot disagree. It does raise one subtle case: while the new group is selected, clicking an entry makes it no longer new although it is still on screen. Gating clicks on the recorded Shown value, not on a fresh filter test, keeps that portrait clickable until the next redraw. The slot records are probably built afresh on each Init, which resets the opened mark, so a later Init shows the badge again exactly as it does now.

Take three entries. The first has NewInsert '1', Insert '1', Level30 '0'; the second has all three at '0'; the third has NewInsert '0', Insert '1', Level30 '1'. Under the present lines slot 0 shows a badge, slot 1 a cover and slot 2 the marker, all three at alpha 1, with slot 3 onwards at alpha 0. With the default choice the new lines give precisely that. With the missing group, slot 1 alone stays at alpha 1 with its cover, and slots 0 and 2 drop to alpha 0 with no badge or marker, and clicking them does nothing.

Now follow a click on slot 0 in that row. The badge goes off in both versions. If the owner then picks level 30 and returns to everything, slot 0 is redrawn at alpha 1 with NewInsert still '1', yet the badge stays off because the slot is marked opened. Picking the new group at that point leaves every slot blank, which is right: nothing unseen remains in the row.

Title rows need care too. Init uses title mode for a single entry with a name, and such an entry has no meaningful flags to filter on. SetFilter therefore stores the value and stops when MemSlot is inactive, so the title bar is left alone. DrawSlot must also switch the level marker off for blank slots, since a slot that was showing it can now become blank without Init running in between.

A test should pin down that an unfiltered row matches today's output for every flag combination, that each group keeps only its own entries in their original slots, that a hidden slot sends nothing to the manager, and that an opened badge survives two filter changes. One thing still has to be checked in the editor: the button's resting colour is not set in these lines, so I want to see that a slot blanked and then shown again looks right after the pointer leaves it. No caller uses the choice yet; wiring it to a control belongs to the manager.

@@ -3,6 +3,8 @@
  * count string or as up to 11 soldier slots. Init chooses title mode only for a single entry with
  * a non-empty TitleName. In slot mode each entry's portrait texture number comes from
  * COtherXMLParser by the entry's Code, and the flags set the new badge, cover and level-30 marker.
+ * SetFilter narrows the slots to new, missing or level-30 entries. The others are drawn blank and
+ * ignore clicks. A title bar is not affected by the filter.
  * A slot click opens the small loading display and passes the entry to the CGUICollection manager.
  */
 using UnityEngine;
@@ -27,10 +29,26 @@
             public GameObject New;
             public GameObject Cover;
             public GameObject Lv30;
+            // True while the slot is drawn with its entry, false while it is blank.
+            public bool Shown;
+            // Set by a click, so that a redraw does not bring the new badge back.
+            public bool Opened;
+        }
+
+        // Which entries the slots show. Missing means an entry that still has its cover.
+        public enum SlotFilter
+        {
+            All,
+            New,
+            Missing,
+            Level30
         }
 
         //array
         List<MercenaryCollectionData> MemSoldierData = null;
+
+        // Kept across Init calls until SetFilter changes it.
+        SlotFilter MemFilter = SlotFilter.All;
 
         CGUICollection MemManager = null;
         public void Init(CGUICollection mng_, List<MercenaryCollectionData> data_)
@@ -106,70 +124,18 @@
                 {
 
 
-                    // Slots with no entry get alpha 0 and zeroed button tints, and no click
-                    // handler, so they stay blank and do nothing.
-                    if (i >= data_.Count)
+                    DrawSlot(i);
+
+                    // Slots with no entry get no portrait and no click handler.
+                    if (i < data_.Count)
                     {
-
-                        MemSlotData[i].New.gameObject.SetActive(false);
-
-                        MemSlotData[i].Cover.SetActive(false);
-                        MemSlotData[i].Img.alpha = 0;
-
-                        MemSlotData[i].Btn.hover.a = 0;
-                        MemSlotData[i].Btn.pressed.a = 0;
-                        MemSlotData[i].Btn.disabledColor.a = 0;
-
-                    }
-
-                    else
-                    {
-
-                        // Both are switched on here, but the NewInsert and Insert checks below
-                        // decide their final state.
-                        MemSlotData[i].New.gameObject.SetActive(true);
-
-                        MemSlotData[i].Cover.SetActive(true);
-                        MemSlotData[i].Img.alpha = 1;
-
-                        MemSlotData[i].Btn.hover.a = 1;
-                        MemSlotData[i].Btn.pressed.a = 1;
-                        MemSlotData[i].Btn.disabledColor.a = 1;
 
                         // Looked up once per filled slot; its texture number sets the slot image
                         // further down.
                         CMercenaryBase Base = COtherXMLParser.GetInstance.GetMercenaryData(data_[i].Code);
                         
-                        if (data_[i].NewInsert == '1')
-                        {
-                            MemSlotData[i].New.SetActive(true);
-                        }
-                        else
-                        {
-                            MemSlotData[i].New.SetActive(false);
-                        }
-
-                        // An entry with Insert of '1' is uncovered; every other value keeps the
-                        // cover on.
-                        if (data_[i].Insert == '1')
-                        {
-                            MemSlotData[i].Cover.SetActive(false);
-                        }
-                        else
-                        {
-                            MemSlotData[i].Cover.SetActive(true);
-                        }
-
-                        if (data_[i].Level30 == '1')
-                        {
-                            MemSlotData[i].Lv30.SetActive(true);
-                        }
-
-                        else
-                        { 
-                            MemSlotData[i].Lv30.SetActive(false);
-                        }
-
+                        // Filtered-out entries get their portrait too, so a filter change only
+                        // has to redraw the slot.
                         // The mercenary base's texture number is cast to int for the texture
                         // index.
                         MemSlotData[i].Img.sellectTextureNum = (int)Base.MemTextureNumber;
@@ -183,11 +149,73 @@
             }
         }
 
+        // Can be called before or after Init. Slots already on screen are redrawn at once.
+        public void SetFilter(SlotFilter filter_)
+        {
+            if (MemFilter == filter_)
+            {
+                return;
+            }
+
+            MemFilter = filter_;
+
+            // Before the first Init, or while the title bar is up, there are no slots to redraw.
+            if (MemSlotData == null || !MemSlot.activeSelf)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MemSlotData.Length; ++i)
+            {
+                DrawSlot(i);
+            }
+        }
+
+        // A slot with no entry, or with an entry outside the filter, is blank: alpha 0, zeroed
+        // button tints and no badge, cover or level marker.
+        void DrawSlot(int index_)
+        {
+            bool Shown = index_ < MemSoldierData.Count && IsInFilter(index_);
+            float Alpha = Shown ? 1 : 0;
+
+            MemSlotData[index_].Shown = Shown;
+            MemSlotData[index_].New.SetActive(Shown && IsNew(index_));
+            // An entry with Insert of '1' is uncovered; every other value keeps the cover on.
+            MemSlotData[index_].Cover.SetActive(Shown && MemSoldierData[index_].Insert != '1');
+            MemSlotData[index_].Lv30.SetActive(Shown && MemSoldierData[index_].Level30 == '1');
+
+            MemSlotData[index_].Img.alpha = Alpha;
+            MemSlotData[index_].Btn.hover.a = Alpha;
+            MemSlotData[index_].Btn.pressed.a = Alpha;
+            MemSlotData[index_].Btn.disabledColor.a = Alpha;
+        }
+
+        bool IsNew(int index_)
+        {
+            return MemSoldierData[index_].NewInsert == '1' && !MemSlotData[index_].Opened;
+        }
+
+        bool IsInFilter(int index_)
+        {
+            switch (MemFilter)
+            {
+                case SlotFilter.New:
+                    return IsNew(index_);
+                case SlotFilter.Missing:
+                    return MemSoldierData[index_].Insert != '1';
+                case SlotFilter.Level30:
+                    return MemSoldierData[index_].Level30 == '1';
+                default:
+                    return true;
+            }
+        }
+
         void SlotClick(GameObject obj_, object para_)
         {
             int Para = (int)para_;
 
-            if (Para >= MemSoldierData.Count)
+            // A filtered-out slot keeps its handler but is blank, so its click is ignored.
+            if (Para >= MemSoldierData.Count || !MemSlotData[Para].Shown)
             {
                 return;
             }
@@ -195,6 +223,7 @@
             // The loading display opens before the popup request is sent.
             CNGUIMngr.GetInstance.OpenSmallLoad();
             MemManager.SendPopupSoldierData(MemSoldierData[Para]);
+            MemSlotData[Para].Opened = true;
             MemSlotData[Para].New.SetActive(false);
 
             CSoundPlayerManager.GetInstance.OneShotPlay("ETC_0007");
